The change-side hint does not notice when the equation changes while it plays. Its positions are worked out from the chosen card once, when each phase begins. If the player moves that card, it leaves its side, or the layout shifts while a hand is on screen, the hint keeps pointing at or dragging to a spot that no longer matches the board. The same stale card can also be used when the intro delay ends.

The hint should follow the board. It should stop and wait when its card no longer qualifies, and start again from the pointing hand when the card has only moved on screen.

Today `FindCardsForAction` picks the card once. `StartAction` runs it through the base and then sets the state to Intro or InGame. Each phase's start method reads the card's geometry only when the phase begins. `StartPointAndMoveHand` passes `GetHandStartPos()` and `GetCardPosStart()` to `SetMoveToCardParams`. `StartDraggingHand` passes `GetCardPosStart()`, `GetCardPosEnd()`, the card texture and `m_CardOffset`. `StartFade` stores `GetCardPosEnd()` in `m_StartPos`. After that, the PointAndMove, DragAndMove and FadeOut branches of `DoAction` only advance their animation until its `DoAction` returns false. Nothing ever checks again whether `m_CardFound` is still in the equation or still where it was.

A tutorial hint is shown while the player can act, so the board can change under it. The player may drag the very card being suggested, or change the equation another way so that the left x vanishes or the right-hand number becomes zero. The hand then keeps playing a move that is no longer possible. The Intro branch has the same gap. It waits `m_DelayIntro` seconds and then calls `StartPointAndMoveHand` with whatever card was found at `StartAction`, even if that card left its group in the meantime. A smaller case is a layout reflow, for example when another card on the same side is removed and the chosen card slides over. The card is still valid, but the hand now points at its old place.

I want two checks that respond differently. If the card no longer belongs where it was found, or no longer meets the selection rule, the hint should give up and fall back to waiting. The InGame branch already reruns `ComputeCanDoAction` every `m_DelayBeforeNextAction` seconds, so it picks a new card when the equation allows one. If the card is still valid but its anchor has drifted, the hint should simply restart from the pointing hand so every position is rebuilt from the new place.

To test validity I need the selection rule in one place. Today it is written inline in the two loops of `FindCardsForAction`. I plan to pull out two helpers: one that returns the left or right `CardGroupAdd` from `GetEqtLine()`, and one that says whether a card qualifies for a given side. For the left side the rule is `LevelFunc.IsCardX`. For the right side it is a `CardElementString` that is not x and is not a `CardElementNumber` for which `Is0()` holds. `FindCardsForAction` keeps its order, left side first and then right, and sets `m_DragToRight` exactly as before. Its results do not change.

The validity check uses `m_DragToRight` to pick the side the card came from. It walks that group's `m_LEqtGroupElt` looking for the same object as `m_CardFound`, and if it finds it, it applies the side's rule. If the card is not in the group, the check fails. If the group cannot be read as a `CardGroupAdd`, the check also fails, because then there is nothing to drag.

I considered simply calling `FindCardsForAction` again on every frame and comparing the result. That would be wrong. A new x card could appear on the left while the hint is showing a right-hand card. `FindCardsForAction` would then return a different card even though the one on screen is still a legal move, and the hint would flicker between choices. It would also overwrite `m_CardFound` and `m_DragToRight` in the middle of an animation. Checking the current card against its own side leaves the choice alone as long as it is still correct.

For drift, I record the anchor from `GetCardPosStart()` when `StartPointAndMoveHand` runs. On each animation frame I compare the current anchor with it against a small tolerance of 2.0 screen units. Take a card at (300, 200) with height 80: the anchor is (300, 160). If the card reflows to (260, 200), the anchor becomes (260, 160) and the distance is 40. Today the hand would keep going to (300, 160). With the check, the hint restarts, a new pointing hand is built toward (260, 160), and that becomes the new recorded anchor. A difference under the tolerance, such as float noise, changes nothing.

`GetCardPosStart` also rewrites `m_CardOffset`, so calling it every frame only refreshes the offset with the card's current half-height. The running drag animation already received its offset when it was built, so it is unaffected. During DragAndMove the moving card is drawn from `m_CardFound.m_Tex`, and the real card probably stays where it is. I still have to confirm that the dragging hand never moves the real card, or the drift check would restart the hint in a loop.

Both reactions need to end whatever animation is running. `AbortAll` already calls `EndAction` on each non-null hand, but it leaves the references set. After an abort during FadeOut, a later abort during PointAndMove would therefore call `EndAction` a second time on the old fade hand. I will gather ending and clearing into one routine. `AbortAll` and the two new paths will all use it, so each hand is ended exactly once and then dropped. `AbortAll` otherwise keeps what it does: it returns early in Intro, calls `base.AbortAll`, and sets InGame.

To stop the hint I call `SetInGameMode`, the same way the end of FadeOut does, so the base sees the hint as finished. I then set `m_StartTime` to `Time.time` so the InGame wait counts from the moment the hint stopped. I cannot be sure that `base.SetInGameMode` resets the timer itself, and setting it twice does no harm. The restart path ends the hands and calls `StartPointAndMoveHand`, which records the new anchor.

In `DoAction` the check runs after `base.DoAction()` and before the switch, and only in the three phases that have a hand on screen. If it acts, `DoAction` returns true for that frame, so the switch does not drive a hand that was just ended. In Intro, when the delay is over, the card is checked the same way. If it no longer qualifies, `ComputeCanDoAction` runs again. With a new card the pointing hand starts as usual; without one the hint stops and waits. Intro is only entered with `m_CanDoAction` true, so a card that still qualifies behaves exactly as today. `OnGUI` needs no change, because every path that clears the hands either leaves PointAndMove, DragAndMove and FadeOut or creates a new hand for the phase it enters.

Edge cases I want covered. The player drags the suggested left x card during DragAndMove: the card leaves the left group, the hint stops, and after the wait the search runs again. The right-hand number is turned into 0 while the pointing hand moves: it is still in the group but fails the rule, so the hint stops. A key press in the frame the hint stops finds InGame and no hands, so `AbortAll` only calls the base and sets InGame. Callers that create the tutorial by its type name see no difference in construction.

Tests should cover these cases. A card removed from its side during each of the three phases should end with InGame, with no hand set and `m_StartTime` equal to the current time. A card shifted by more than the tolerance should restart PointAndMove with the new anchor, while a shift within it should not. An Intro whose card vanished should pick another card if one qualifies, and wait otherwise. Repeated aborts should never call `EndAction` twice on the same hand.

@@ -3,7 +3,10 @@
  * FindCardsForAction picks the target card, then DoAction steps a state machine once per call:
  * after an intro delay a pointing hand travels to the card, a dragging hand carries it to the
  * other side, and a hand fades out. Each phase owns one hand animation, which is created on entry,
- * driven by DoAction, drawn by OnGUI, and ended and cleared once its DoAction returns false. In
+ * driven by DoAction, drawn by OnGUI, and ended and cleared once its DoAction returns false. While
+ * a hand is on screen the card is checked on every DoAction: if it has left its side or no longer
+ * qualifies the hint stops and waits, and if it has shifted on screen the hint restarts from the
+ * pointing hand. At the end of the intro a card that no longer qualifies is searched for again. In
  * InGame the hint replays after m_DelayBeforeNextAction seconds if a card can still be found, and
  * a key press, when the base allows interruption, ends the running animations through AbortAll.
  */
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Card chosen by FindCardsForAction; every position used by the hand animations is derived
-        /// from it.
+        /// from it. While a hand animation runs it is checked against the equation on every
+        /// DoAction.
         /// </summary>
         private Card m_CardFound;
         /// <summary>
@@ -57,6 +61,16 @@
         /// right and must go left.
         /// </summary>
         private bool m_DragToRight;
+        /// <summary>
+        /// Anchor of m_CardFound (as returned by GetCardPosStart) when the pointing hand started.
+        /// The hand animations are built from this position, so a later drift beyond
+        /// m_CardMoveTolerance means they point at the wrong place.
+        /// </summary>
+        private Vector2 m_CardAnchorAtStart;
+        /// <summary>
+        /// Distance in screen units the card anchor may drift before the hint restarts.
+        /// </summary>
+        private float m_CardMoveTolerance = 2.0f;
 
         public MthTutoChangeSide()
         {
@@ -69,11 +83,11 @@
         /// </summary>
         protected override bool FindCardsForAction()
         {
-            CardGroupAdd eqtLine = LevelController.instance.GetEqtLine().m_LeftSide as CardGroupAdd;
+            CardGroupAdd eqtLine = GetSideGroup(true);
             foreach (CardGroup.EqtGroupElt v in eqtLine.m_LEqtGroupElt)
             {
                 Card card = v.m_Value as Card;
-                if (LevelFunc.IsCardX(card))
+                if (IsCardCandidate(card, true))
                 {
                     m_DragToRight = true;
                     m_CardFound = card;
@@ -81,26 +95,50 @@
                 }
             }
 
-            CardGroupAdd eqtLine1 = LevelController.instance.GetEqtLine().m_RightSide as CardGroupAdd;
+            CardGroupAdd eqtLine1 = GetSideGroup(false);
             foreach (CardGroup.EqtGroupElt v in eqtLine1.m_LEqtGroupElt)
             {
                 Card card = v.m_Value as Card;
-                CardElementString cardElementString = card as CardElementString;
-                if (cardElementString != null && !LevelFunc.IsCardX(card))
+                if (IsCardCandidate(card, false))
                 {
-                    CardElementNumber cardElementNumber = cardElementString as CardElementNumber;
-                    // A string card that is not a number qualifies; a number qualifies only when
-                    // it is non-zero, so a lone 0 is never suggested.
-                    if (cardElementNumber == null || !cardElementNumber.Is0())
-                    {
-                        m_DragToRight = false;
-                        m_CardFound = card;
-                        return true;
-                    }
+                    m_DragToRight = false;
+                    m_CardFound = card;
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        private CardGroupAdd GetSideGroup(bool leftSide)
+        {
+            if (leftSide)
+            {
+                return LevelController.instance.GetEqtLine().m_LeftSide as CardGroupAdd;
+            }
+            return LevelController.instance.GetEqtLine().m_RightSide as CardGroupAdd;
+        }
+
+        /// <summary>
+        /// Selection rule shared by the search and the validity check: on the left only an x
+        /// card qualifies; on the right a string card that is not x and not a zero number.
+        /// </summary>
+        private bool IsCardCandidate(Card card, bool leftSide)
+        {
+            if (leftSide)
+            {
+                return LevelFunc.IsCardX(card);
+            }
+
+            CardElementString cardElementString = card as CardElementString;
+            if (cardElementString == null || LevelFunc.IsCardX(card))
+            {
+                return false;
+            }
+            CardElementNumber cardElementNumber = cardElementString as CardElementNumber;
+            // A string card that is not a number qualifies; a number qualifies only when
+            // it is non-zero, so a lone 0 is never suggested.
+            return cardElementNumber == null || !cardElementNumber.Is0();
         }
 
         protected override Vector2 GetHandStartPos()
@@ -137,6 +175,45 @@
             }
         }
 
+        /// <summary>
+        /// True while m_CardFound is still an element of the side it was taken from and still
+        /// meets that side's selection rule.
+        /// </summary>
+        private bool IsCardFoundStillValid()
+        {
+            if (m_CardFound == null)
+            {
+                return false;
+            }
+
+            // m_DragToRight is true exactly when the card was taken from the left side.
+            bool leftSide = m_DragToRight;
+            CardGroupAdd side = GetSideGroup(leftSide);
+            if (side == null)
+            {
+                return false;
+            }
+
+            foreach (CardGroup.EqtGroupElt v in side.m_LEqtGroupElt)
+            {
+                Card card = v.m_Value as Card;
+                if (card == m_CardFound)
+                {
+                    return IsCardCandidate(card, leftSide);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the current anchor with the one recorded when the pointing hand started.
+        /// </summary>
+        private bool HasCardMoved()
+        {
+            Vector2 delta = GetCardPosStart() - m_CardAnchorAtStart;
+            return delta.magnitude > m_CardMoveTolerance;
+        }
+
         public override void StartAction()
         {
             base.StartAction();
@@ -157,6 +234,7 @@
         {
             this.m_State = State.PointAndMove;
             m_Tuto2MovePointingHand = new MthTuto2MoveHandAnim();
+            m_CardAnchorAtStart = GetCardPosStart();
             SetMoveToCardParams(ref m_Tuto2MovePointingHand, GetHandStartPos(), GetCardPosStart());
 
             m_Tuto2MovePointingHand.StartAction();
@@ -185,6 +263,51 @@
             m_Tuto2FadeHand.StartAction();
         }
 
+        /// <summary>
+        /// Ends every hand animation still held and drops it, so none is ended twice later.
+        /// </summary>
+        private void ClearHandAnims()
+        {
+            if (m_Tuto2FadeHand != null)
+            {
+                m_Tuto2FadeHand.EndAction();
+                m_Tuto2FadeHand = null;
+            }
+
+            if (m_Tuto2MovePointingHand != null)
+            {
+                m_Tuto2MovePointingHand.EndAction();
+                m_Tuto2MovePointingHand = null;
+            }
+
+            if (m_Tuto2MoveDraggingHand != null)
+            {
+                m_Tuto2MoveDraggingHand.EndAction();
+                m_Tuto2MoveDraggingHand = null;
+            }
+        }
+
+        /// <summary>
+        /// The card no longer fits the equation: the hint ends and InGame waits from now before
+        /// searching again.
+        /// </summary>
+        private void StopHint()
+        {
+            ClearHandAnims();
+            SetInGameMode();
+            m_StartTime = Time.time;
+        }
+
+        /// <summary>
+        /// The card is still valid but sits elsewhere: the hint replays from the pointing hand
+        /// with positions taken from the card's new place.
+        /// </summary>
+        private void RestartHintFromCard()
+        {
+            ClearHandAnims();
+            StartPointAndMoveHand();
+        }
+
         protected override void SetInGameMode()
         {
             base.SetInGameMode();
@@ -199,20 +322,7 @@
                 return;
 
             base.AbortAll();
-            if (m_Tuto2FadeHand != null)
-            {
-                m_Tuto2FadeHand.EndAction();
-            }
-
-            if (m_Tuto2MovePointingHand != null)
-            {
-                m_Tuto2MovePointingHand.EndAction();
-            }
-
-            if (m_Tuto2MoveDraggingHand != null)
-            {
-                m_Tuto2MoveDraggingHand.EndAction();
-            }
+            ClearHandAnims();
 
             // Whatever phase was running, the hint falls back to waiting, and base.AbortAll has
             // reset m_StartTime so the wait counts from now.
@@ -225,12 +335,44 @@
             {
                 return false;
             }
+
+            // While a hand is on screen the equation may change under it: a card that no longer
+            // qualifies stops the hint, and a card that only shifted restarts it from the
+            // pointing hand.
+            if (m_State == State.PointAndMove || m_State == State.DragAndMove || m_State == State.FadeOut)
+            {
+                if (!IsCardFoundStillValid())
+                {
+                    StopHint();
+                    return true;
+                }
+                if (HasCardMoved())
+                {
+                    RestartHintFromCard();
+                    return true;
+                }
+            }
+
             switch (m_State)
             {
                 case State.Intro:
                     if (Time.time > m_StartTime + m_DelayIntro)
                     {
-                        StartPointAndMoveHand();
+                        // The card was found when the intro began; if it no longer qualifies the
+                        // search runs again before any hand is shown.
+                        if (!IsCardFoundStillValid())
+                        {
+                            m_CanDoAction = ComputeCanDoAction();
+                        }
+
+                        if (m_CanDoAction)
+                        {
+                            StartPointAndMoveHand();
+                        }
+                        else
+                        {
+                            StopHint();
+                        }
                     }
                     break;
                 case State.PointAndMove:
